The presentation main bar always shows every button with its text label, and nothing lets the hosting window switch the labels off when room is tight. Please add a compact mode, which the host turns on and off through SetCompactMode(bool). While it is on, the labels are hidden and a button without a tooltip of its own shows its label text as one, following later language changes. Turning it off brings the labels back and removes those tooltips. Each labelled button should also carry its localized text as accessible name, so that assistive tools can identify it without the label.

The bar has one presentation today: button plus text. ApplyLanguage ends by writing the localized "toolbar.more" string into MoreLabel.Text, and that is all it does with the string. The button the label belongs to learns nothing about it. So the label is the only carrier of the button's name that this code maintains, and it cannot simply be hidden without losing that name.

The members around it show how the host is expected to drive the bar. SetLiveViewActive takes a bool, checks LiveViewButton for null and sets its Tag to "On" or null. The host decides, the bar reflects. A compact mode fits the same shape: a method taking a bool, with the bar doing the work on its own elements.

I consider letting the bar decide by itself from its width, and reject it. The width it needs with labels depends on the language, and once the labels are gone the bar becomes narrower, so a rule based on its own size can flip back and forth unless it remembers the earlier measure. The host knows its layout better. It could also hide the labels itself, but the accessors it has hand out buttons, not labels, so it would have to dig through the content of each button.

Hiding and naming both need to know which label goes with which button. I want that pairing written down once, so I add a private GetLabelledButtons that returns button and label together, in the order the class summary gives. It keeps the file's rule about absent elements and extends it to the pair: if either half is null, the pair is left out. A button without a label has no text to hide and none to repeat. The labels are probably all TextBlock elements, since the code assigns their Text; the markup has to confirm that, because the pair is typed that way.

The tooltips need the most care. Writing label text over whatever tooltip a button has would be easy, but it would destroy something chosen on purpose, and saving and restoring the old value would turn a bound tooltip into a fixed one. Filling only buttons whose ToolTip is null avoids both. I then have to remember which ones I filled, and a HashSet of buttons does that. On leaving compact mode I clear exactly those and empty the set, so a tooltip that comes from elsewhere is never touched.

The same set solves the language change. After the first fill, ToolTip is no longer null, so a plain null check would leave the old language in place forever. The condition therefore accepts a button that has no tooltip or one that is already in the set. ApplyLanguage calls RefreshButtonTexts as its last step, after MoreLabel has its new text, so the copies are taken from labels that are already up to date.

The accessible name is a separate matter from the tooltip. A tooltip serves someone with a mouse, while a screen reader looks for the name of the button, and a collapsed label can no longer be relied on to supply it. I set AutomationProperties.Name from the label text in both modes, because the text is equally right in both and there is then nothing to undo. This is a visible change even for a host that never uses compact mode: after ApplyLanguage the buttons have names. If the markup already gives some of them a name, the label text replaces it, which still has to be checked.

Take the share button with the label text "Share" and no tooltip. At present ApplyLanguage leaves ToolTip null and does not set a name. With the new code, ApplyLanguage sets the name to "Share" and leaves ToolTip null, since compact mode is off. SetCompactMode(true) collapses the label and sets ToolTip to "Share". If the language then changes and the label becomes "Partager", the button is in the set, so both name and tooltip become "Partager". SetCompactMode(false) makes the label visible and clears the tooltip, so it reads null again, while the name stays.

Now take a button whose tooltip is "Ctrl+S" beforehand. Entering compact mode finds ToolTip not null and the button not in the set, so the tooltip stays "Ctrl+S" and only the name receives the label text. Leaving compact mode does not clear it either. The person hovering sees the shortcut and not the label, which I accept: somebody chose that text for this button, and the name is still available to assistive tools.

Repeated calls should be harmless. SetCompactMode returns at once when the requested state is the current one, so a host may call it on every resize. That also means SetCompactMode(false) on a fresh bar changes nothing, not even the visibility of a label that is hidden for some other reason. One order deserves a thought: if the host goes compact before ApplyLanguage has run, the tooltips copy whatever the labels hold at that moment, and the later ApplyLanguage call corrects them through the set.

Collapsing rather than hiding is deliberate, because Visibility.Hidden would keep the space reserved and defeat the purpose. It does rest on each button having something besides its label, probably an icon; a button made of text alone would turn blank, so that is worth a look in the markup. The file's opening comment lists what the class offers, so it has to mention the new mode, and the class summary gets a line about it as well.

A test should build the bar on an STA thread, call ApplyLanguage and compare each accessible name with its label. It should then switch compact mode on and pin down that the labels are collapsed, that empty tooltips are filled and that a preset one survives. Another ApplyLanguage call in a different language should update the filled tooltips. Switching off should restore visible labels and null tooltips, and the preset tooltip should still be the one set at the start. A second identical call should leave everything as it is.

@@ -1,19 +1,28 @@
 /*
  * Gives the hosting code access to the buttons of the presentation main bar: an ordered list of
- * them, one accessor per button, setters that mark some buttons active, and a method that fills
- * their labels with localized text. Each member checks its named element for null before using it,
+ * them, one accessor per button, setters that mark some buttons active, a compact mode that hides
+ * the labels, and a method that fills the labels with localized text and names the buttons after
+ * them. Each member checks its named element for null before using it,
  * so absent elements are skipped rather than failing.
  */
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace CalmeFen;
 
 /// <summary>
 /// 演示主控条：缩略图 | 桌面 | 后期编辑 | 保存文件 | 分享 | 实时查看 | 更多。
+/// 可切换为隐藏文字的精简模式。
 /// </summary>
 public partial class MeetingChromeBar : UserControl
 {
+    // Buttons whose tooltip was filled from their label in compact mode. Only these are updated
+    // on a language change and cleared when compact mode ends.
+    private readonly HashSet<Button> _labelToolTips = new();
+    private bool _compact;
+
     // MARK: region Initialize
 
     public MeetingChromeBar()
@@ -34,6 +43,21 @@
         if (ShareButton != null) list.Add(ShareButton);
         if (LiveViewButton != null) list.Add(LiveViewButton);
         if (MoreButton != null) list.Add(MoreButton);
+        return list;
+    }
+
+    /// <summary>带文字标签的按钮及其标签（按显示顺序）。</summary>
+    private IReadOnlyList<(Button Button, TextBlock Label)> GetLabelledButtons()
+    {
+        // A pair needs both halves: a button without a label has no text to hide or repeat.
+        var list = new List<(Button Button, TextBlock Label)>(7);
+        if (ThumbButton != null && ThumbLabel != null) list.Add((ThumbButton, ThumbLabel));
+        if (DesktopButton != null && DesktopLabel != null) list.Add((DesktopButton, DesktopLabel));
+        if (PostEditButton != null && PostEditLabel != null) list.Add((PostEditButton, PostEditLabel));
+        if (SaveFileButton != null && SaveFileLabel != null) list.Add((SaveFileButton, SaveFileLabel));
+        if (ShareButton != null && ShareLabel != null) list.Add((ShareButton, ShareLabel));
+        if (LiveViewButton != null && LiveViewLabel != null) list.Add((LiveViewButton, LiveViewLabel));
+        if (MoreButton != null && MoreLabel != null) list.Add((MoreButton, MoreLabel));
         return list;
     }
 
@@ -68,6 +92,42 @@
     {
         if (LiveViewButton != null)
             LiveViewButton.Tag = on ? "On" : null;
+    }
+
+    // MARK: region Compact mode
+
+    /// <summary>精简模式：隐藏按钮文字，没有提示的按钮改用该文字作为提示。</summary>
+    internal void SetCompactMode(bool on)
+    {
+        if (_compact == on) return;
+        _compact = on;
+
+        foreach (var (_, label) in GetLabelledButtons())
+            label.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+
+        if (!on)
+        {
+            foreach (var button in _labelToolTips)
+                button.ClearValue(ToolTipProperty);
+            _labelToolTips.Clear();
+        }
+
+        RefreshButtonTexts();
+    }
+
+    private void RefreshButtonTexts()
+    {
+        foreach (var (button, label) in GetLabelledButtons())
+        {
+            AutomationProperties.SetName(button, label.Text);
+
+            // A tooltip the button already has from elsewhere is kept.
+            if (_compact && (button.ToolTip == null || _labelToolTips.Contains(button)))
+            {
+                button.ToolTip = label.Text;
+                _labelToolTips.Add(button);
+            }
+        }
     }
 
     // MARK: region Language
@@ -109,5 +169,8 @@
         {
             MoreLabel.Text = Localizer.GetString("toolbar.more");
         }
+
+        // Runs last, because it copies the label texts set above.
+        RefreshButtonTexts();
     }
 }
